A goods section of a damage case gives no hint whether what is typed into it has reached the service. Someone can change the amount, currency, description or the no-goods choice, leave, and lose it all, and the page has nothing to base a warning on. There is also no way back to the last stored entry short of retyping it. The section should tell the view whether it holds unsaved input, staying quiet for differences that mean nothing, and let the user drop that input. Saving itself should keep working as it does.

The section copies a GoodsResponse into bindable properties each time CurrentGoods is replaced, and from then on the user edits those properties. Nothing in the view model remembers what they held after the copy. A view that wants to warn about lost input, or to offer a way back, would have to keep its own copy of four properties and know how each one is stored.

The obvious source of truth would be CurrentGoods: compare the fields with it and call any difference unsaved. That does not hold, because MapGoods writes the fields into that same object before the request is sent. If the service call then fails, CurrentGoods already contains the new values, and the comparison would report everything as stored at the very moment when it is not. So I need a baseline that is separate from CurrentGoods.

I keep that baseline as a small private record, GoodsInput, with the no-goods flag, the amount text, the picker item and the description. It is taken at two moments only: when a new CurrentGoods has been copied into the fields, and when a save has succeeded. Taking it from the fields rather than from the response also covers an entry with no currency. The refresh preselects a currency for it, and a comparison with the response's null would flag an entry that nobody has touched.

HasUnsavedChanges is the result of comparing the present fields with that baseline. A WhenAnyValue subscription over the four properties recalculates it, so the view can bind to it like to the other properties. Its setter is private, since it is derived and nobody outside should assign it.

Comparing the raw texts would be too strict. Suppose the stored amount is 12.5, which the refresh formats as "12.5", and the user types "12.50". As text these differ, yet the service would receive the same number. I parse with the invariant culture and format with G29, which drops trailing zeros, so both become "12.5" and the flag stays false. Typing "13" gives "13" against "12.5" and the flag turns true. Text that does not parse is compared trimmed, so "abc" over a stored "12.5" still counts as a change.

The no-goods choice needs its own rule. An entry marked as none is sent with a null value, a null currency and an empty description, so leftover text in those fields has no effect on what is stored. When either side is marked as none, I therefore compare only the flag. With a stored no-goods entry, an amount of "20" left in the field is no change, while switching no-goods off is one. For the remaining case, a null description and an empty one count as equal.

Currencies are compared by EnumValue and not by picker instance. The EUR fallback in Load creates a fresh PickerItem, so two items for the same currency can be different objects, and a reference comparison would report a change where the user sees none.

That fallback has a second effect. It applies when no currency is selected, and it fills one in without the user doing anything. If the baseline has no currency either, the new EUR item would make an untouched section look edited. So in that one situation the baseline takes over the fallback currency. Apart from that, Load leaves the baseline alone. That is deliberate: a reload after a failed save copies the unsaved values back out of CurrentGoods, and the flag has to stay true then.

During a refresh the properties change one after another, and comparing halfway through with the previous entry's baseline would make the flag jump to true and back. I clear the baseline at the start of the refresh, which makes the flag read false, and take the new one after the description has been assigned. The subscription for the four properties is set up after the refresh subscription, so the first copy is complete by the time it starts.

The save path needs care because it awaits. The user can go on typing while the request is running, and those later keystrokes are not part of it. I read the input just before the call and make exactly that snapshot the baseline once the call returns. If the amount goes out as "15" and becomes "16" in the meantime, the baseline is 15 and the flag correctly stays true. CurrentGoods may also be replaced during the wait, in which case the snapshot belongs to another entry, so I adopt it only while the same object is still in place. All of this happens before SyncDamageCaseOverviewMessage goes out, because whoever receives it may well reload the goods. A failed call never gets that far, so the input stays flagged.

For going back I add DiscardChangesCommand, which puts the baseline into the fields. Continuing the example, "13" becomes "12.5" again and the flag returns to false. The currency is restored before the amount, in the same order as the refresh, since a currency change may clear the amount. Then MapGoods runs if there is a CurrentGoods, because after a failed save that object still carries the discarded values and the next Load would bring them straight back. Finally ValidateMandatory runs, so that IsComplete describes the restored fields and not the discarded ones.

One consequence of reusing MapGoods is that an entry which never had a currency ends up with the preselected one in CurrentGoods after a discard, and a null description becomes an empty string. Both match what the section shows, and nothing is sent. I considered remembering the original response values as a second snapshot, but that would be a good deal of state for a difference that the next save would erase anyway. The command can execute only while HasUnsavedChanges is true, so a bound button disables itself, and its exceptions go to HandleExceptionAsync like those of the other commands.

I leave the save condition alone. The goods page awaits the save command of its three sections one after another, and it would be tempting to skip the request for a section without changes. That would also suppress the overview message and would keep an untouched but complete entry from being sent, which is a different decision. The page keeps working without knowing about the flag, and using it for a warning on leaving is a separate step in the view.

Tests should pin down the distinctions above. A freshly assigned entry is unchanged, including one without a currency. "12.50" over 12.5 is unchanged and "13" is changed. Leftover text under no-goods is unchanged. A successful save clears the flag, a failing one keeps it, also across a Load, and input typed during the call stays flagged. A discard after a failed save restores both the fields and CurrentGoods.

@@ -48,6 +48,19 @@
         [Reactive] private ReactiveCommand<Unit, Unit> _loadCommand;
         [Reactive] private ReactiveCommand<Unit, Unit> _openExplanationPageCommand;
         [Reactive] private ReactiveCommand<Unit, Unit> _saveDataToServiceCommand;
+        [Reactive] private ReactiveCommand<Unit, Unit> _discardChangesCommand;
+        [Reactive] private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// The editable fields as they stand at one moment.
+        /// </summary>
+        private sealed record GoodsInput(bool IsNoGoods, string Value, PickerItem Currency, string Content);
+
+        /// <summary>
+        /// Input as last received or successfully saved. CurrentGoods cannot serve for this,
+        /// because MapGoods changes it before the service call has succeeded.
+        /// </summary>
+        private GoodsInput _storedInput;
 
         private readonly IDamageCaseServiceModel DamageCaseServiceModel;
         /// <summary>
@@ -104,6 +117,13 @@
                     await HandleExceptionAsync(ex);
                 }).DisposeWith(SubscriptionDisposables);
 
+            // Only executable while there is something to discard, so a bound button disables itself.
+            DiscardChangesCommand = ReactiveCommand.Create(DiscardChanges, this.WhenAnyValue(x => x.HasUnsavedChanges)).DisposeWith(SubscriptionDisposables);
+            DiscardChangesCommand.ThrownExceptions.Subscribe(async ex =>
+                {
+                    await HandleExceptionAsync(ex);
+                }).DisposeWith(SubscriptionDisposables);
+
             SaveDataToServiceCommand = ReactiveCommand.CreateFromTask(SaveDataToService).DisposeWith(SubscriptionDisposables);
             SaveDataToServiceCommand.ThrownExceptions.Subscribe(async ex =>
                 {
@@ -170,6 +190,9 @@
             // immediately, with CurrentGoods possibly null, and again on each replacement.
             this.WhenAnyValue(x => x.CurrentGoods).Subscribe(a =>
             {
+                // Without a stored state HasUnsavedChanges stays false while the fields are filled.
+                _storedInput = null;
+
                 IsDamagedGoods = GoodsType.DamagedGoods.Equals(CurrentGoods?.GoodsType);
                 IsUndamagedGoods = GoodsType.UndamagedGoods.Equals(CurrentGoods?.GoodsType);
 
@@ -188,7 +211,19 @@
                 // e.g. 12.5m becomes "12.5".
                 Value = CurrentGoods?.Value?.ToString(CultureInfo.InvariantCulture);
                 Content = CurrentGoods?.Description;
+
+                // Taken from the fields, so a preselected currency does not count as a change.
+                RememberStoredInput(ReadInput());
             }).DisposeWith(SubscriptionDisposables);
+
+            // Every change of an editable field is compared with the stored input.
+            this.WhenAnyValue(
+                    x => x.Value,
+                    x => x.CurrencyPicker,
+                    x => x.Content,
+                    x => x.IsNoGoods,
+                    (_, _, _, _) => ReadInput())
+                .Subscribe(_ => UpdateHasUnsavedChanges()).DisposeWith(SubscriptionDisposables);
 
             // ObservableForProperty skips the current value, so this fires only on later IsNoGoods
             // changes, keeping IsComplete in step with the toggle.
@@ -231,6 +266,13 @@
                 // The fallback is a new EUR item, a separate instance from the one held in
                 // Currencies.
                 CurrencyPicker = new PickerItem(CurrencyType.EUR, CurrencyType.EUR.ToString());
+
+                // Nobody picked this currency, so it must not count as a change when the stored
+                // input has none either.
+                if (_storedInput.Currency == null)
+                {
+                    RememberStoredInput(_storedInput with { Currency = CurrencyPicker });
+                }
             }
 
             IsLoading = false;
@@ -276,7 +318,17 @@
                     // only after the call succeeds.
                     try
                     {
+                        // The fields or CurrentGoods may change during the call; only the input
+                        // that was sent counts as stored, and only for the goods it belongs to.
+                        GoodsInput sentInput = ReadInput();
+                        GoodsResponse sentGoods = CurrentGoods;
+
                         await DamageCaseServiceModel.CreateOrUpdateGoods(request);
+
+                        if (ReferenceEquals(sentGoods, CurrentGoods))
+                        {
+                            RememberStoredInput(sentInput);
+                        }
 
                         ServiceProvider.GetRequiredService<IMessenger>().Send(new SyncDamageCaseOverviewMessage(true));
                     }
@@ -290,6 +342,65 @@
                     }
                 }
             }
+        }
+
+        private void DiscardChanges()
+        {
+            if (_storedInput == null) return;
+
+            // Currency before value, as in the refresh, because a currency change may clear Value.
+            IsNoGoods = _storedInput.IsNoGoods;
+            CurrencyPicker = _storedInput.Currency;
+            Value = _storedInput.Value;
+            Content = _storedInput.Content;
+
+            // After a failed save CurrentGoods still holds the discarded input, and the next Load
+            // would bring it back.
+            if (CurrentGoods != null)
+            {
+                MapGoods();
+            }
+
+            ValidateMandatory();
+        }
+
+        private GoodsInput ReadInput()
+        {
+            return new GoodsInput(IsNoGoods, Value, CurrencyPicker, Content);
+        }
+
+        private void RememberStoredInput(GoodsInput input)
+        {
+            _storedInput = input;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _storedInput != null && !IsSameInput(ReadInput(), _storedInput);
+        }
+
+        private static bool IsSameInput(GoodsInput first, GoodsInput second)
+        {
+            // The other fields are not sent for an entry marked as none, so text left in them
+            // makes no difference.
+            if (first.IsNoGoods || second.IsNoGoods) return first.IsNoGoods == second.IsNoGoods;
+
+            return NormalizeAmount(first.Value) == NormalizeAmount(second.Value)
+                && Equals(first.Currency?.EnumValue, second.Currency?.EnumValue)
+                && (first.Content ?? string.Empty) == (second.Content ?? string.Empty);
+        }
+
+        private static string NormalizeAmount(string text)
+        {
+            // G29 drops trailing zeros, e.g. "12.50" and "12.5" both give "12.5"; text that does
+            // not parse is compared as typed.
+            if (decimal.TryParse(text, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount.ToString("G29", CultureInfo.InvariantCulture);
+            }
+
+            return text?.Trim() ?? string.Empty;
         }
 
         private void MapGoods()
@@ -404,6 +515,24 @@
             set { this.RaiseAndSetIfChanged(ref _content, value); }
         }
 
+        /// <summary>
+        /// True while the fields differ from the input last received or successfully saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set { this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value); }
+        }
+
+        /// <summary>
+        /// Puts the input last received or successfully saved back into the fields.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardChangesCommand
+        {
+            get => _discardChangesCommand;
+            set => this.RaiseAndSetIfChanged(ref _discardChangesCommand, value);
+        }
+
         public ReactiveCommand<Unit, Unit> LoadCommand
         {
             get => _loadCommand;
